The numeric markers are decoded too trustingly. Any character is accepted where a digit belongs, because only its low four bits are looked at, so a damaged marker turns into a plausible but wrong number and still reports success. Bounds have the same trouble with the flag character: a wrong one can silently drop a limit that is present in the text. Decoding should return false for any numeric marker whose flag, digits or missing-limit filler could not have come from the encoders. Everything the encoders write today must stay identical and decode as before.

The format is tight on the writing side. Each byte of a double is split into two nibbles, each nibble is OR'd with 0x40, and the header comment states the consequence: every character falls between '@' and 'O'. The reading side never uses that knowledge. decode_double_from_str casts each character to a byte, masks it with 0x0F and glues the halves together, so whatever sits in the upper bits is thrown away unseen.

The result is that a number can always be read as long as there are enough characters. The only other exit is the catch around BitConverter.ToDouble, and that call gets an eight-byte array and index 0, so I see no way for it to throw. The function looks as though it handles bad input, but it only handles short input.

A concrete case helps. On a little-endian machine 0.5 has the bytes 00 six times, then E0, then 3F, so its sixteen characters are twelve '@' followed by "@NOC". Suppose the 'N' arrives as '_'. That is 0x5F, its low nibble is F, the seventh byte becomes F0, and the present lines return 1.0 with true. With the new check, 0x5F with its low four bits cleared is 0x50, not 0x40, so the function returns false and dbval stays at 0.0.

The bounds marker has a second weak point in its third character. decode_bounds tests s[2] & 1 and s[2] & 2 and ignores the rest, so the character '1', which is 0x31, passes as "min only". More awkward is a flag that is legal but disagrees with the fields. Take min 0.5 and max 1.0, where the encoder writes 'C'. If that character reads 'A', the present code returns min 0.5 and max NaN with true, and a finite upper limit has vanished although its digits are still in the string.

The opposite mismatch is just as quiet. With min 0.5 and no max, the flag is 'A' and the second field is sixteen underscores. If the flag reads 'C', every underscore gives the nibble F, all eight bytes become FF, and that is a NaN. The caller gets a sensible-looking answer out of a marker that contradicts itself. So checking digits alone is not enough; the flag and the two fields have to be checked against each other.

I want one definition of what a legal character is, used in both directions. nibble_to_char produces it and char_to_nibble accepts it, both built on the same 0x40 constant. The encoder currently spells the bit arithmetic out twice, once in each encode_dbl_to_str overload, and a third time for the bounds flag. If I only tightened the reader, the rule would live in four places. Letting the string overload call the buffer overload with Start at 0 gives the same seventeen characters, including the NUL at index 16, and leaves one loop to keep right.

An alternative is to decode as now, encode the result again and compare it with the input. That is short, but it makes acceptance depend on a double surviving a round trip bit for bit, which I would rather not rely on for NaN payloads, and it compares a string that may lack the trailing NUL with one that has it. A direct check per character says what is wrong where it is wrong and has no such conditions.

In char_to_nibble I test the whole character and not its low byte. The present cast to byte would let U+0141 pass as 'A', since its low byte is 0x41. Clearing the low four bits of the full value leaves 0x140, which is not 0x40, so the character is refused. The test for the range is therefore a single comparison with no separate upper limit.

For a missing limit I check that the field holds the underscore filler that nan_to_str writes. The comment there says decode_bounds never reads those characters, which stops being true, so it has to be reworded. A small decode_limit covers both cases: if the flag bit is set the field must be digits, if it is clear the field must be filler and the limit is NaN. The flag itself must be a legal nibble character no greater than 3, which admits exactly '@', 'A', 'B' and 'C', the four values the encoder comment lists.

Failure outputs need some care now that a refusal can come late. decode_double_from_str puts 0.0 in its out argument before it looks at anything, and zero is a believable bound. If decode_bounds passed dbMin and dbMax straight through, a good min and a bad max would leave half a result behind. I decode into two locals and assign both limits only when both fields are accepted, so on refusal they keep what they were set to at the start of the method, which is probably NaN but should be confirmed. isXBounds may already be true at that point; a caller that honours the return value has no reason to look at it.

CDistrExtendedParams already puts decode_bounds, decode_shift, decode_static and decode_name inside if conditions, so the callers respect a false result. A damaged marker that used to be taken as a number will now fall through there, and what happens next still has to be checked. The shift and static decoders probably reach the same number reader, in which case they become strict without being touched. Names contain no digits, so this change has no bearing on them.

There is one compatibility point to settle honestly. Lower-casing a letter leaves its low four bits alone, so a digit field that has been lower-cased decodes today and will be refused. The encoder never writes such letters, and I treat that text as altered. The trailing NUL stays optional for a field, because the number reader still asks for DBL_BUF_BUFSIZE - 1 characters, which is 16, and inspects no more than those. The encoded text itself does not change at all, so stored markers written by these encoders remain good.

Tests should begin with round trips, since a strict reader that refuses valid text would be worse than a lax one. I would cover bounds with both limits, min only, max only and neither, for both kinds, plus zero, a negative value and the infinities, each with and without the trailing NUL. The encoded strings should also be pinned literally for a few values, so that sharing the nibble code cannot alter the format unnoticed.

Then come the refusals: the 0.5 field with '_' in place of 'N', a character above 0xFF whose low byte is legal, a flag of '1', a flag of 'D', a flag of 'A' over two digit fields, and a flag of 'C' over a filler field. A filler field with one underscore replaced belongs there too. For the bounds cases the test should also assert that both limits come back as NaN, because that is what protects a caller from half a result.

@@ -4,7 +4,9 @@
  * is wrapped as "@n<@name@>". The eight bytes of each double, in BitConverter order, are split
  * into the low nibble and then the high nibble, and each nibble is OR'd with 0x40, so every
  * character falls between '@' and 'O'. The encoders end their buffer with a NUL character that
- * stays in the returned string, but the decoders require only the length without it.
+ * stays in the returned string, but the decoders require only the length without it. A numeric
+ * marker is refused when a flag, digit or filler character is one the encoders would not have
+ * written there.
  */
 using System;
 using System.Text;
@@ -21,34 +23,53 @@
         static int DBL_BUF_BUFSIZE = 17;
         static int BOUNDSTOSTR_BUFSIZE = 36;
         static int SHIFTTOSTR_BUFSIZE = 19;
+        /// <summary>
+        /// NIBBLE_MARK is the high part of every digit and flag character; MISSING_LIMIT_CHAR fills
+        /// the field of a bound that is not set.
+        /// </summary>
+        const int NIBBLE_MARK = 0x40;
+        const char MISSING_LIMIT_CHAR = '_';
+
+        /// <summary>
+        /// Writes the low four bits of value as one character from '@' to 'O'.
+        /// </summary>
+        private static char nibble_to_char(int value)
+        {
+            return (char)(NIBBLE_MARK | (value & 0x0F));
+        }
+
+        /// <summary>
+        /// Reads such a character back and refuses any other. The whole character is tested, so
+        /// one above 0xFF does not pass because its low byte happens to look right.
+        /// </summary>
+        private static bool char_to_nibble(char c, out int nibble)
+        {
+            nibble = c & 0x0F;
+            return (c & ~0x0F) == NIBBLE_MARK;
+        }
+
         private static void encode_dbl_to_str(double dbval, out string str)
         {
             char[] s = new char[DBL_BUF_BUFSIZE];
+            encode_dbl_to_str(dbval, s, 0);
+            str = new string(s);
+        }
+
+        private static void encode_dbl_to_str(double dbval, char[] s, int Start)
+        {
             byte[] bits = BitConverter.GetBytes(dbval);
             for (int i = 0; i < 8; i++)
             {
                 // Example: byte 0x3F becomes 'O' (0x40|0xF) and then 'C' (0x40|0x3).
-                s[i * 2] = (char)(0x40 | (int)bits[i] & 0x000F);
-                s[i * 2 + 1] = (char)(0x40 | ((int)(bits[i] & 0x00F0) >> 4));
-            }
-            s[16] = '\0';
-            str = new string(s);
-        }
-
-        private static void encode_dbl_to_str(double dbval, char[] s, int Start)
-        {
-            byte[] bits = BitConverter.GetBytes(dbval);
-            for (int i = 0; i < 8; i++)
-            {
-                s[Start + i * 2] = (char)(0x40 | (int)bits[i] & 0x000F);
-                s[Start + i * 2 + 1] = (char)(0x40 | ((int)(bits[i] & 0x00F0) >> 4));
+                s[Start + i * 2] = nibble_to_char(bits[i]);
+                s[Start + i * 2 + 1] = nibble_to_char(bits[i] >> 4);
             }
             s[Start + 16] = '\0';
         }
         /// <summary>
-        /// Reverses the nibble split by keeping only the low four bits of each character, which
-        /// drops the 0x40 marker; it needs 16 characters from Start. Example: 'O' then 'C' rebuilds
-        /// 0x3F.
+        /// Reverses the nibble split; it needs 16 characters from Start, each between '@' and 'O'.
+        /// Example: 'O' then 'C' rebuilds 0x3F. Any other character makes it return false and
+        /// leaves dbval at 0.0.
         /// </summary>
         private static bool decode_double_from_str(out double dbval, string s, int Start = 0)
         {
@@ -58,29 +79,50 @@
             byte[] bits = new byte[8];
             for (int i = 0; i < 8; i++)
             {
-                bits[i] = (byte)s[Start +  i * 2];
-                bits[i] &= 0x0F;
-                bits[i] |= (byte)((((byte)s[Start + i * 2 + 1]) & 0x0F) << 4);
-            }
-            try
-            {
-                dbval = BitConverter.ToDouble(bits, 0);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Fills a missing double's 16 characters with '_'; decode_bounds never reads them because
-        /// the matching flag bit is clear.
+                int low, high;
+                if (!char_to_nibble(s[Start + i * 2], out low) || !char_to_nibble(s[Start + i * 2 + 1], out high))
+                    return false;
+                bits[i] = (byte)(low | (high << 4));
+            }
+            dbval = BitConverter.ToDouble(bits, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a missing double's 16 characters with '_'; decode_bounds expects exactly this
+        /// filler wherever the matching flag bit is clear.
         /// </summary>
         private static void nan_to_str(char[] s, int Start)
         {
             for (int i = 0; i < DBL_BUF_BUFSIZE - 1; i++)
-                s[Start + i] = '_';
+                s[Start + i] = MISSING_LIMIT_CHAR;
+        }
+
+        /// <summary>
+        /// Tells whether the 16 characters from Start are the filler that nan_to_str writes.
+        /// </summary>
+        private static bool is_nan_str(string s, int Start)
+        {
+            if (s.Length < Start + DBL_BUF_BUFSIZE - 1)
+                return false;
+            for (int i = 0; i < DBL_BUF_BUFSIZE - 1; i++)
+            {
+                if (s[Start + i] != MISSING_LIMIT_CHAR)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one limit of a bounds marker. The field has to agree with its flag bit: digits
+        /// when the limit is present, filler when it is not, which gives NaN.
+        /// </summary>
+        private static bool decode_limit(bool present, out double limit, string s, int Start)
+        {
+            limit = double.NaN;
+            if (!present)
+                return is_nan_str(s, Start);
+            return decode_double_from_str(out limit, s, Start);
         }
 
         public static void encode_bounds(bool isXBounds, double pmin, double pmax, out string str)
@@ -90,7 +132,7 @@
             s[1] = isXBounds ? 'x' : 'p';
             // The third character is 0x40 plus 1 when pmin is present and plus 2 when pmax is
             // present: both present gives 'C', min only 'A', max only 'B' and neither '@'.
-            s[2] = (char)(0x40 | (Convert.ToByte(!double.IsNaN(pmin)) | Convert.ToByte(!double.IsNaN(pmax)) << 1));
+            s[2] = nibble_to_char(Convert.ToByte(!double.IsNaN(pmin)) | Convert.ToByte(!double.IsNaN(pmax)) << 1);
             if (!double.IsNaN(pmin))
             {
                 encode_dbl_to_str(pmin, s, 3);
@@ -107,7 +149,9 @@
 
         /// <summary>
         /// The header sits at positions 0 to 2, min at 3 to 18 and max at 19 to 34. A limit whose
-        /// flag bit is clear comes back as NaN.
+        /// flag bit is clear comes back as NaN. The marker is refused when the flag character is
+        /// not one of '@', 'A', 'B' and 'C' or when a field does not agree with its flag bit; both
+        /// limits are then NaN.
         /// </summary>
         public static bool decode_bounds(out bool isXBounds, out double dbMin, out double dbMax, string s)
         {
@@ -124,20 +168,17 @@
                 case 'p': isXBounds = false; break;
                 default: return false;
             }     
-            if ((s[2] & 1) != 0)
-            {
-                if (!decode_double_from_str(out dbMin, s, 3))
-                    return false;
-            }
-            else
-                dbMin = double.NaN;
-            if ((s[2] & 2) != 0)
-            {
-                if (!decode_double_from_str(out dbMax, s, 19))
-                    return false;
-            }
-            else
-                dbMax = double.NaN;
+            int flags;
+            if (!char_to_nibble(s[2], out flags) || flags > 3)
+                return false;
+            // Both limits are handed over together, so a refusal never leaves half a result.
+            double lower, upper;
+            if (!decode_limit((flags & 1) != 0, out lower, s, 3))
+                return false;
+            if (!decode_limit((flags & 2) != 0, out upper, s, 19))
+                return false;
+            dbMin = lower;
+            dbMax = upper;
             return true;
         }
         public static bool encode_shift(double dbShift, out string str)
